The dialogs derived from the base form validate their fields by marking labels with an error one at a time and cancelling those marks one label at a time. There is no way to ask whether a dialog still has a marked field before it saves. There is also no way to wipe every mark at once, for example when the dialog is refilled or reset. Each dialog has to track this itself or repeat a cancel call for every label it knows. The base form should let a dialog mark or clear a field in one call, tell whether any error mark remains, and clear all marks together.

The base form keeps an ErrorProvider and a dictionary, labelColors, that maps each marked label to the colour it had before its first mark. ShowErrorPosition adds the label to the dictionary only if it is not already there, turns it red and sets the provider's message. CancelError restores the stored colour, removes the entry and clears the provider's message for that label. So the dictionary holds exactly the labels that are marked right now. That is already the information a dialog needs, but it is private and nothing exposes it.

Derived dialogs probably validate in the usual pattern: a branch per field that calls either ShowErrorPosition or CancelError, for labels like lTerv, lKiFizeti, lIdotartam and lNewPass. To decide whether the whole dialog is valid, each one has to keep its own flag alongside those calls. That duplicates what labelColors already knows and can drift from it. Resetting a dialog has the same problem: the dialog has to cancel every label it might have marked, by name, even though the base form knows exactly which ones are marked.

I want three small protected members, all built on the existing dictionary. The first is HasErrors, which is true while labelColors has any entry. The second is MarkError(label, isError, message), which calls ShowErrorPosition or CancelError depending on the condition and returns whether the field is valid. With it, one line per field replaces the if/else pair. The third is CancelAllErrors, which gives every marked label back its stored colour, empties the dictionary and clears the provider.

I considered computing HasErrors by asking the ErrorProvider for each label's error text, but the provider cannot list the controls it knows about, and the form would have to walk its whole control tree. The dictionary is exact and already maintained by both existing methods, so reading its count is the honest source. For clearing, I could loop over the keys and call CancelError on each. That would change the dictionary while enumerating it, and I would need a copy first. Instead I restore colours while enumerating, which does not touch the dictionary's structure, then call Clear on the dictionary and Clear on the ErrorProvider. Every label the provider has an error for went through ShowErrorPosition, so clearing the provider removes nothing the dictionary does not also track.

I keep ShowErrorPosition and CancelError exactly as they are, because many dialogs call them directly. MarkError only delegates to them, so the colour bookkeeping stays in one place. A label marked twice still keeps its original colour, and cancelling an unmarked label still just clears an empty message. I do not make InitForm clear the marks. At least one dialog sets a mark from its designer code, which runs before InitForm. A base InitForm that wipes marks would silently drop that mark for every dialog that calls base.InitForm. Clearing stays an explicit call.

One edge case is ShowErrorPosition called with an empty message. The label turns red and enters the dictionary, but the provider shows no icon. HasErrors then reports true, and I think that is right, since the red label is visibly marked. Another is CancelAllErrors on a form with no marks: the loop does nothing, both Clear calls are harmless, and HasErrors stays false. Calling it twice in a row is equally safe.

Here is an example. A dialog marks lTerv with the "$$PleaseFillValue" text and then lKiFizeti. Today the dictionary holds two entries, and the dialog has no way to learn that except through its own bookkeeping. With the new members, HasErrors returns true. After CancelError(lTerv) it still returns true because lKiFizeti is marked. After CancelAllErrors, lKiFizeti has its original colour again, its icon is gone, and HasErrors is false. MarkError(lTerv, false, message) on an unmarked label returns true and changes nothing visible. MarkError(lTerv, true, message) returns false and turns the label red.

The class summary describes what an error mark is. I extend it with a sentence saying that marks can be queried and cleared together, so the comment still describes the base class fully. Callers that pass today see no difference, because no existing signature or behaviour moves.

A test should pin down a few things. HasErrors starts false. It becomes true after one ShowErrorPosition and stays true after cancelling only one of two marks. CancelAllErrors restores each label's exact original ForeColor, even for a label marked twice, and leaves GetError empty. MarkError returns the inverse of its condition and leaves the label in the matching state.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the dialogs. Texts starting with "$$" are translated when the form loads and again
     /// by InitForm, so a dialog whose own InitForm does not call the base is translated all the
-    /// same. An error mark is a red label with the message at the error icon beside it.
+    /// same. An error mark is a red label with the message at the error icon beside it; a
+    /// dialog can ask whether any mark is left and can clear all of its marks in one call.
     /// </summary>
     public class FormAlap : XtraForm
     {
@@ -21,6 +22,14 @@
         /// Colour of each marked label before its first mark, so CancelError can restore it.
         /// </summary>
         private readonly Dictionary<LabelControl, Color> labelColors = new Dictionary<LabelControl, Color>();
+
+        /// <summary>
+        /// True while at least one label of the form carries an error mark.
+        /// </summary>
+        protected bool HasErrors
+        {
+            get { return labelColors.Count > 0; }
+        }
 
         public FormAlap()
         {
@@ -35,6 +44,19 @@
         {
             UpdateUIControls(this);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Marks pLabel with pMessage when pIsError is true and cancels its mark otherwise, so a
+        /// validation needs one call per field. Returns true when the field is valid.
+        /// </summary>
+        protected bool MarkError(LabelControl pLabel, bool pIsError, string pMessage)
+        {
+            if (pIsError)
+                ShowErrorPosition(pLabel, pMessage);
+            else
+                CancelError(pLabel);
+            return !pIsError;
         }
 
         protected void ShowErrorPosition(LabelControl pLabel, string pMessage)
@@ -53,6 +75,18 @@
                 labelColors.Remove(pLabel);
             }
             errorProvider.SetError(pLabel, string.Empty);
+        }
+
+        /// <summary>
+        /// Cancels every error mark of the form: each marked label gets back the colour it had
+        /// before its first mark and no error icon is left.
+        /// </summary>
+        protected void CancelAllErrors()
+        {
+            foreach (KeyValuePair<LabelControl, Color> pair in labelColors)
+                pair.Key.ForeColor = pair.Value;
+            labelColors.Clear();
+            errorProvider.Clear();
         }
 
         /// <summary>
